When the boss lair offer holds more weakness cards than the popup has slots for, the surplus cards are dropped from view without a word. Players should see how many more cards there are, so they can judge the offer. Popup layouts that have no place for this must keep working.

Refresh hands the first entry of weaknesses to PopulateCards for a container and then takes that entry off the list. When the loop over the containers ends, the method ends too, so anything still in the list is forgotten. The popup therefore looks complete even when it is not, and the number that would tell the player otherwise is already there in weaknesses.Count.

I want to report that leftover count in a label rather than create further containers at runtime. The containers, loading placeholders and rarity texts are parallel lists set up outside this class, and the popup is wired with three of each, so growing them would be a layout change and not a small addition. A plain "+2" also needs no new localisation key, which a full sentence would. The count has to be read after the loop, because only then has every container had its chance to take a card.

With three empty containers and five weaknesses, the present lines start three cards and silently leave two entries behind. With the new lines the same input shows "+2". With three weaknesses the list ends empty, the count is 0 and the label is hidden, so the player never sees "+0". Slow loading does not disturb the number, since the entry is removed right after the coroutine starts and not when the card appears. Cards kept from an earlier refresh are probably taken out of the list before this loop; that is worth checking, since otherwise they would be counted as extra.

The existing setup assigns no such label, so the field has to be optional, and a popup without one skips the step and behaves as it does today. Setting the active state on every refresh matters as well, because an offer can shrink and an old number must not linger. A test should pin down five weaknesses giving "+2", three giving a hidden label, a refresh from five down to three hiding it again, and a refresh with no label assigned completing normally.

@@ -19,6 +19,8 @@
     public List<GameObject> cardContainers;
     public List<GameObject> cardNotLoadedContainers;
     public List<TextMeshProUGUI> cardRarityTexts;
+    // Optional label for the number of offered cards that found no container.
+    public TextMeshProUGUI extraCardsText;
 
     private string rawCardPackText;
     private Card[] displayedCards;
@@ -105,6 +107,22 @@
             }
         }
 
+        // Whatever is still in the list found no container.
+        RefreshExtraCardsText(weaknesses.Count);
+    }
+
+    /// <summary>
+    /// Shows how many offered cards are not displayed, or hides the label if there are none
+    /// </summary>
+    /// <param name="extraCardCount">number of offered cards without a container</param>
+    private void RefreshExtraCardsText(int extraCardCount)
+    {
+        if (extraCardsText == null)
+        {
+            return;
+        }
+        extraCardsText.gameObject.SetActive(extraCardCount > 0);
+        extraCardsText.text = string.Format("+{0}", extraCardCount);
     }
 
 
